A line member holds the Rhino curve it was built from, yet it shows nothing in the Rhino viewport: its drawing methods are empty and its clipping box is always empty. Users cannot see where a member lies or which way it runs.

Line members should appear as ordinary Grasshopper previews, in the usual preview colour and thickness, with both ends marked and the start-to-end direction readable when the member is large enough on screen. The clipping box should enclose the stored curve. A member without a usable curve should still show nothing and raise no error.

The goo already has the three members that a Grasshopper preview needs, but none of them does anything. ClippingBox returns BoundingBox.Empty unconditionally, and DrawViewportWires and DrawViewportMeshes have empty bodies. The class also declares only GH_Goo<GHLineMember> and IModificationAwareGoo, so nothing in the declaration says that it can be previewed. Whatever curve a line member holds, a viewport gets no box and no strokes from it.

There are two causes, and both need attention. Filling in the bodies alone helps only a caller that knows this concrete type and calls the methods on it. Grasshopper's own preview helpers look for data that implements IGH_PreviewData and pass over the rest. Declaring that interface without filling in the bodies would be just as useless, because the helpers would then call methods that draw nothing. So I declare it and give the methods real content together. The existing signatures already match the interface, which means no member has to be renamed.

The geometry to draw is at hand. LineMemberComponent creates each goo with a member and a segment, so the members it produces arrive with a Rhino curve. LineMemberParameter is declared as a preview object, so the parameter side of the program already expects something to preview. It probably relies on the standard helpers, but I still have to check that it does not draw the curves by its own means, since that would stroke them twice.

I draw m_rhinoCurve and not the curve inside the member. The stored one is a Rhino Curve that the display pipeline accepts directly, while the member's own curve belongs to the data model and would probably need converting first. The consequence belongs in the comments: if CastFrom replaces Value on a goo that already has a curve, the preview goes on showing the curve the goo was built with. The field comment already says that the curve stays as it was in that case, so I only extend it to the preview.

The decision whether there is anything to draw belongs in one place. ClippingBox and DrawViewportWires have to agree, otherwise the box could cover something that is never drawn, or a stroke could fall outside any reported box. A small private helper returns the curve when Value is set, the curve is not null and the curve is valid, and returns null otherwise. Both callers then have a single simple test to make.

A goo from the parameterless constructor that later receives a GHLineMember through CastFrom is the important empty case. Its Value is set but its curve is still null, so testing Value alone would lead straight to a null dereference during a redraw. With the helper, such a goo reports an empty box and draws nothing, which is what it does today. I say so next to the CastFrom remark about the null curve, because that is where a reader would wonder about it.

For the box I use GetBoundingBox with false, which asks for the quick estimate. A clipping box may safely be somewhat larger than the geometry, and it can be requested often. I do not store the result, because the rhinoCurve property hands out the live curve. A caller that edits that curve would leave a remembered box out of date, whereas measuring on each call keeps box and drawing in step. The property comment gets a matching remark.

The main stroke uses args.Color and args.Thickness, and I add no colours of my own. Grasshopper passes its preview settings through those values, including the difference between selected and unselected objects, so line members then look like every other wire on the canvas. The end points and the arrow head use the same colour for the same reason.

A bare curve does not tell the user where one member stops and the next begins when several lie end to end, so I mark the ends with points. If the curve is closed, start and end coincide and a single point is enough. Direction deserves a mark too, because a structural member usually takes its orientation from its start and end, and two curves that cover the same ground in opposite directions look identical without one.

The arrow head sits with its tip at the middle of the curve by length, pointing along the tangent there. I find that place with NormalizedLengthParameter at 0.5 and not by halving the domain, because the middle of the parameter range need not be the middle of the length on a general curve. The method returns false when it cannot find the position, and in that case the arrow is left out while the curve and its end points are still drawn.

The arrow size is fixed at 12 pixels, so it stays legible at any zoom. The cost of a fixed size is that a large model seen from far away would turn into a cluster of arrow heads. I therefore convert the curve length to pixels with the viewport's scale at the middle point and omit the arrow below 48 pixels. This uses the true length and takes no account of foreshortening, so a member seen almost end-on can still get its arrow. I accept that for a simple rule.

Take a valid member with a straight line curve from (0,0,0) to (6,0,0). Today ClippingBox is BoundingBox.Empty and DrawViewportWires draws nothing. Afterwards the box runs from (0,0,0) to (6,0,0), and the wires consist of the line, a point at each end and possibly an arrow with its tip at (3,0,0) pointing along positive X. At 10 pixels per unit the line spans 60 pixels, so the arrow appears. At 5 pixels per unit it spans 30, and only the line and its two points remain.

DrawViewportMeshes stays without output on purpose. The goo holds a curve and no solid shape of the member, and building one from the section data would be a different feature with its own questions about orientation and cost. I replace the blank body with a comment, so that it reads as a decision and not as something forgotten. The header comment also needs a few words about the preview, since it describes the goo's behaviour in detail.

Tests should pin down the box first, because it needs no live viewport: the six-unit line gives the box above, while a null curve, a null Value and a default goo that has received a member through CastFrom all give an empty one. Another useful check is that editing the curve obtained from rhinoCurve moves the box. The strokes need a look in Rhino itself, with an open member, a closed one, a reversed one, and a zoom out past the 48-pixel limit.

@@ -4,7 +4,9 @@
  * current member's parts and copies the Rhino curve. CastTo returns either the member or a
  * GH_Curve around the stored curve, trying them in that order. CastFrom takes only a GHLineMember
  * and replaces Value, while the curve, id and stamp keep their old values. ToString reports the
- * type name, not the member.
+ * type name, not the member. As preview data the goo draws the stored Rhino curve, marks its ends
+ * and, when the curve is long enough on screen, adds an arrow head from start to end. The
+ * member's own curve is never drawn, so without a stored Rhino curve there is no preview.
  */
 using System;
 using Grasshopper;
@@ -20,10 +22,21 @@
 
 namespace pelrora.Goos
 {
-    public class LineMemberGoo : GH_Goo<GHLineMember>, IModificationAwareGoo
+    public class LineMemberGoo : GH_Goo<GHLineMember>, IModificationAwareGoo, IGH_PreviewData
     {
         /// <summary>
+        /// Size of the direction arrow head in the preview, in screen pixels.
+        /// </summary>
+        private const double ArrowHeadSize = 12.0;
+
+        /// <summary>
+        /// Members shorter than this many screen pixels are drawn without an arrow head.
+        /// </summary>
+        private const double MinimumArrowSpan = 48.0;
+
+        /// <summary>
         /// Set only by the constructor; CastFrom replaces Value but leaves this curve as it was.
+        /// The preview draws this curve, so it also keeps showing the old one after CastFrom.
         /// </summary>
         private Curve m_rhinoCurve;
         private Guid m_componentId;
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns the stored curve itself, not a copy, so a caller that edits it changes this goo.
+        /// Returns the stored curve itself, not a copy, so a caller that edits it changes this goo
+        /// and what its preview shows.
         /// </summary>
         public Curve rhinoCurve
         {
@@ -91,9 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Box around the stored Rhino curve, or an empty box when there is nothing to draw. It is
+        /// a quick estimate that may be larger than the curve, and it is measured on every call
+        /// because rhinoCurve hands out the live curve.
+        /// </summary>
         public BoundingBox ClippingBox
         {
-            get { return BoundingBox.Empty; }
+            get
+            {
+                Curve curve = GetPreviewCurve();
+                if (curve == null)
+                {
+                    return BoundingBox.Empty;
+                }
+
+                return curve.GetBoundingBox(false);
+            }
         }
 
 
@@ -159,7 +187,8 @@
             }
             // A GHLineMember replaces Value, and the other fields stay untouched. On a goo built
             // with the parameterless constructor, they therefore remain a null curve, Guid.Empty
-            // and 0.
+            // and 0. Such a goo is valid but has no preview, because there is no Rhino curve to
+            // draw.
             if (source is GHLineMember)
             {
                 this.Value = (GHLineMember)source;
@@ -168,14 +197,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the stored Rhino curve with its end points and direction, in the colour and
+        /// thickness that Grasshopper passes in.
+        /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-    
+            Curve curve = GetPreviewCurve();
+            if (curve == null)
+            {
+                return;
+            }
+
+            args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
+
+            // A closed curve starts and ends in the same place, so one point is enough.
+            args.Pipeline.DrawPoint(curve.PointAtStart, args.Color);
+            if (!curve.IsClosed)
+            {
+                args.Pipeline.DrawPoint(curve.PointAtEnd, args.Color);
+            }
+
+            DrawDirection(curve, args);
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-    
+            // A line member is previewed by its wires alone, so there is nothing to shade.
+        }
+
+        /// <summary>
+        /// Returns the curve to preview, or null when the member or a valid Rhino curve is missing.
+        /// </summary>
+        private Curve GetPreviewCurve()
+        {
+            if (this.Value == null || this.m_rhinoCurve == null || !this.m_rhinoCurve.IsValid)
+            {
+                return null;
+            }
+
+            return this.m_rhinoCurve;
+        }
+
+        /// <summary>
+        /// Draws an arrow head halfway along the curve, pointing from its start to its end.
+        /// </summary>
+        private static void DrawDirection(Curve curve, GH_PreviewWireArgs args)
+        {
+            double parameter;
+            if (!curve.NormalizedLengthParameter(0.5, out parameter))
+            {
+                return;
+            }
+
+            Point3d middle = curve.PointAt(parameter);
+            double pixelsPerUnit;
+            if (!args.Viewport.GetWorldToScreenScale(middle, out pixelsPerUnit))
+            {
+                return;
+            }
+
+            // The arrow head has a fixed screen size and would hide a member that looks small.
+            if (curve.GetLength() * pixelsPerUnit < MinimumArrowSpan)
+            {
+                return;
+            }
+
+            args.Pipeline.DrawArrowHead(middle, curve.TangentAt(parameter), args.Color, ArrowHeadSize, 0.0);
         }
     }
 
